The name-entry window cleans what the player types only when the field submits or the confirm button is pressed. While typing, nothing shows that the name will be shortened, have characters replaced, or be refused by the NG-word check, so the saved name can come as a surprise. Players should see in the window, as they type, the name that would be saved whenever it visibly differs from what they typed, and a clearly different display when the name would be refused. Validation rules, dialogs and the stored name must stay as they are.

The weak spot is the time between typing and confirming. OnInputFormSubmit trims the text, runs it through ReplaceUnsupportedFont and RemoveNewLine, passes it to ReductionString with 10, and writes the result back into the field. That happens when the field submits and again when the button is pressed. The handler registered for onChange, OnInputFormChange, has an empty body, so every keystroke reaches this class and is ignored.

For a player this means the field shows one thing while the code intends another. Someone typing Christopher, eleven letters, sees all eleven until they submit. Assuming ReductionString counts plain characters, the field then turns into Christophe with no warning. The NG-word refusal is just as late, because CheckNGWordsName runs only after the button is pressed and the answer arrives as a dialog.

The most direct idea is to call the cleaning from OnInputFormChange and write the result straight back. I reject that. Trimming on every keystroke would remove the space in Taro Y before the player could reach the Y. Assigning the value inside a change handler also probably raises the change event again. Rewriting text under someone's cursor is unpleasant in any case, so the field must remain the player's own until they submit.

So I add a separate label under the field that only reads the input. It shows the cleaned name when that differs visibly from the typed text, and it uses another colour when the name would be refused. It never assigns m_uiInput.value or m_strName, so typing cannot affect what PlayerName returns. I know that UserSettingManager adds this component, polls IsDecide and reads PlayerName, and all of that keeps working without adjustment.

I considered a counter such as 7/10, but it would have to know how ReductionString measures length. The 10 may count characters, or it may be some width measure where narrow letters weigh less. A counter that guesses wrong would be worse than none. Running the real cleaning on a copy and showing the outcome is correct whatever the rule is.

For the preview to be trustworthy it must use the very same steps as the submit path. I therefore move the four calls, in their present order and with the same 10, into CleanName, which takes a string and returns the cleaned one. OnInputFormSubmit writes that result back to the field, and the preview calls the same method on the current value. Similarly, the empty test and the NG-word test go into CheckName, which returns an E_NAME_STATE. The button branches on that state, so the two judgements cannot drift apart. Empty is still tested first, so the NG-word check is never given an empty name, and the messages in each branch are the same ones.

What to show in the ordinary case needs a decision. An uncaptioned copy of the name directly below the field would look like a glitch, and I have no message id for a caption, nor do I want to hard-code a sentence when the window's texts come from SysMsgManager. So the label stays blank while the field already says what would be saved and the name is acceptable. It appears only when there is something to tell: a yellowish tint for a name that will be altered, a red one for a name that will be refused. Refusal wins when both apply, since it is the one that blocks the player.

Comparing the cleaned name with the raw text would make the line flicker. With Taro followed by a space, the cleaned name is Taro, which differs from the raw value, so the label would flash on each space typed in the middle of a name. A lost outer space cannot be seen in a preview anyway, so I compare against the trimmed input. Taro with a trailing space then shows nothing, and so does Taro Y, provided the font replacement leaves those letters alone.

Take two inputs through both versions. With Christopher in the field, today's change handler does nothing; the new one computes Christophe, under the same assumption about ReductionString, finds that it differs from the trimmed text and shows Christophe in the altered colour. After submit the field itself reads Christophe, the two agree and the label goes blank. With two spaces, the cleaned name is empty, CheckName answers EMPTY, the label is blank, and pressing the button still opens the INPUT_USER_NAME_EMPTY dialog exactly as before.

There is one oddity in the cleaning that I keep. Trimming comes before shortening, so a cut that lands just after an inner space can leave that space at the end, and a second cleaning would then drop it. The preview cleans the current value each time, so it always describes what a press at that moment would store. Changing the order or trimming twice would alter stored names, and that is outside this work.

The refresh runs from OnInputFormChange and also at the end of OnInputFormSubmit. Assigning the field's value probably raises onChange by itself, but I would rather not depend on that, and refreshing twice is harmless because the work only sets a label. The cost is one cleaning and one NG-word check per change. That check is probably a scan of a word list and free of side effects; both deserve a quick confirmation, along with how it feels on a slow device.

The label is made by CreatePreviewLabel, using the same UILayoutLabel and CreateLabel route as a normal label in this window, and attached to m_objRoot. It is placed at 274 with a height of 24, so it ends at 298, well above the button. I turn off supportEncoding on it: NGUI labels can read bracketed colour codes, and a name containing such a code has to be shown literally, otherwise the preview would hide characters that are going to be saved. It is created before the handlers are set, so neither of them can run without it.

Teardown needs a small addition. The label hangs under the root, so destroying the root takes it along, and OnDestroy only has to clear the reference. The method also sets m_uiInput to null while the actual destruction is deferred, so a late change event, which was harmless with an empty handler, could now read through a null field. RefreshPreview returns early when m_uiPreview is null, which covers that moment.

A test should pin that a name needing no cleaning leaves the label blank, that an over-long one shows exactly the string PlayerName returns after a button press, and that a refused name uses the refusal colour even when it is also shortened. It should check that typing alone leaves the field's text, PlayerName and IsDecide as they were. A trailing space and a whitespace-only entry should both leave the label blank. The position and the two tints need a look on the real window background, which no assertion will settle.

@@ -1,17 +1,31 @@
 /*
- * Builds a name-entry window from a background sprite, a prompt label, a text input form and a
- * confirm button, all passed to RelateParentChild with a shared root object. Start creates the
- * root and then lays out the widgets. Input text is cleaned by OnInputFormSubmit, both when the
- * field submits and when the button is pressed. The button rejects empty names and names that fail
- * the NG-word check with a message dialog, and otherwise asks a yes/no question. Other code can
- * poll IsDecide and read PlayerName once the player answers yes.
+ * Builds a name-entry window from a background sprite, a prompt label, a text input form, a
+ * preview label and a confirm button, all passed to RelateParentChild with a shared root object.
+ * Start creates the root and then lays out the widgets. Input text is cleaned by
+ * OnInputFormSubmit, both when the field submits and when the button is pressed. While the player
+ * types, the field is left alone and the preview label shows the name that would be saved, if it
+ * differs from the typed text or would be rejected. The button rejects empty names and names that
+ * fail the NG-word check with a message dialog, and otherwise asks a yes/no question. Other code
+ * can poll IsDecide and read PlayerName once the player answers yes.
  */
 using UnityEngine;
 
 public class InputName : MonoBehaviour {
+    // Result of checking a cleaned name.
+    private enum E_NAME_STATE {
+        OK,
+        EMPTY,
+        NG_WORD,
+    }
+
+    // Preview colours for a name that cleaning changes and for one the button would reject.
+    private static readonly Color COLOR_ALTERED = new Color (1.0f, 0.8f, 0.2f);
+    private static readonly Color COLOR_REJECTED = new Color (1.0f, 0.3f, 0.3f);
+
     private GameObject m_objRoot;
     private GameObject m_objInputForm;
     private UIInput m_uiInput;
+    private UILabel m_uiPreview;
     private bool m_bDecide;
     private string m_strName = string.Empty;
 
@@ -91,6 +105,9 @@
         m_uiInput = m_objInputForm.GetComponentInChildren<UIInput> ();
 
 
+        // Created before the handlers are set, because both of them refresh it.
+        CreatePreviewLabel ();
+
         // Set replaces any existing handlers on these events rather than adding to them.
         EventDelegate.Set (m_uiInput.onSubmit, OnInputFormSubmit);
         EventDelegate.Set (m_uiInput.onChange, OnInputFormChange);
@@ -118,16 +135,38 @@
 
 
 
+    private void CreatePreviewLabel () {
+        // The field ends at 262 and the button starts at 387, so the line sits in the gap.
+        RECTS16 rcParam = new RECTS16 (78, 274, 384, 24);
+        rcParam.ConvTopLeftToCenter ();
+
+        UILayoutLabel layout = new UILayoutLabel (
+            UILayer.LAYER_MIDDLE,
+            string.Empty,
+            24,
+            rcParam
+        );
+        GameObject objLabel = UIManager.Instance.CreateLabel (
+            layout);
+
+        UIManager.RelateParentChild (m_objRoot, objLabel, false);
+
+        m_uiPreview = objLabel.GetComponentInChildren<UILabel> ();
+        // The name is shown literally, even if it contains something like a colour code.
+        m_uiPreview.supportEncoding = false;
+    }
+
     private void PushDecisionButton () {
         // Cleans the field first, so the checks below see the trimmed and filtered text, e.g. "  "
         // becomes "" and hits the empty branch.
         OnInputFormSubmit ();
         m_strName = m_uiInput.value;
 
-        if (string.IsNullOrEmpty (m_strName)) {
+        E_NAME_STATE eState = CheckName (m_strName);
+        if (eState == E_NAME_STATE.EMPTY) {
             string strMsg = SysMsgManager.GetMsg (E_SYS_MSG.INPUT_USER_NAME_EMPTY);
             UIManager.Instance.CreateConfirmDialog (strMsg);
-        } else if (!DataUtil.CheckNGWordsName (m_strName)) {
+        } else if (eState == E_NAME_STATE.NG_WORD) {
             string strMsg = SysMsgManager.GetMsg (E_SYS_MSG.INPUT_USER_NAME_NG_WORD);
             UIManager.Instance.CreateConfirmDialog (strMsg);
         } else {
@@ -151,16 +190,62 @@
     }
 
     void OnInputFormSubmit () {
-        string strInput = m_uiInput.value.Trim ();
-        StringUtil.ReplaceUnsupportedFont (ref strInput);
-        StringUtil.RemoveNewLine (ref strInput);
         // Writing the result back makes the field show the same text that will be saved.
-        StringUtil.ReductionString (ref strInput, 10);
-        m_uiInput.value = strInput;
-
+        m_uiInput.value = CleanName (m_uiInput.value);
+        RefreshPreview ();
     }
 
     void OnInputFormChange () {
+        // Only the preview follows the typing; the field itself is rewritten on submit.
+        RefreshPreview ();
+    }
+
+    // Shared by the submit handler and the preview, so both arrive at the same name.
+    private static string CleanName (string strInput) {
+        string strName = strInput.Trim ();
+        StringUtil.ReplaceUnsupportedFont (ref strName);
+        StringUtil.RemoveNewLine (ref strName);
+        StringUtil.ReductionString (ref strName, 10);
+        return strName;
+    }
+
+    // Expects a name that has already been through CleanName.
+    private static E_NAME_STATE CheckName (string strName) {
+        if (string.IsNullOrEmpty (strName)) {
+            return E_NAME_STATE.EMPTY;
+        }
+        if (!DataUtil.CheckNGWordsName (strName)) {
+            return E_NAME_STATE.NG_WORD;
+        }
+        return E_NAME_STATE.OK;
+    }
+
+    private void RefreshPreview () {
+        // OnDestroy clears the references, and the field may still raise an event after that.
+        if (m_uiPreview == null) {
+            return;
+        }
+
+        string strInput = m_uiInput.value;
+        string strName = CleanName (strInput);
+        string strPreview = string.Empty;
+
+        switch (CheckName (strName)) {
+        case E_NAME_STATE.NG_WORD:
+            strPreview = strName;
+            m_uiPreview.color = COLOR_REJECTED;
+            break;
+        case E_NAME_STATE.OK:
+            // Outer spaces are ignored, or the preview would flash at every space typed in the
+            // middle of a name.
+            if (strName != strInput.Trim ()) {
+                strPreview = strName;
+                m_uiPreview.color = COLOR_ALTERED;
+            }
+            break;
+        }
+
+        m_uiPreview.text = strPreview;
     }
 
 
@@ -175,6 +260,9 @@
         Destroy (m_uiInput);
         m_uiInput = null;
 
+        // The label is destroyed together with the root.
+        m_uiPreview = null;
+
         Destroy (this);
     }
 }
